The analytics sender lives on a scene object, so it is destroyed on every scene load. Until another sender starts in the new scene, and in scenes that have no sender at all, buttons find no sender and their events are silently dropped. I want an opt-in inspector setting that keeps one sender alive across scene loads. Setups that leave it off must behave exactly as they do today.

Today Start only assigns `instance = this`, and the comment next to it says the last sender to run Start wins. Nothing keeps the component alive. When a scene unloads, the sender's game object goes with it. The static `instance` then points at a destroyed object, and Unity's overloaded equality makes that compare equal to null. Buttons guard their calls with `FlurryAnalyticsSender.instance != null`. In any scene without its own sender, or in the frames before that scene's sender runs Start, every event is skipped without a warning. Sending analytics then depends on each scene remembering to include a sender.

The fix I want is a public bool, `persistAcrossScenes`, defaulting to false and set in the inspector. When it is on, Start calls DontDestroyOnLoad on the game object so the sender survives scene changes. With one sender surviving, any sender placed in later scenes becomes a duplicate. I could keep the current last-one-wins rule. The persistent sender would then stay alive but lose `instance` to whichever scene sender starts next, which defeats the purpose. Instead, a sender that starts while a live persistent instance exists removes itself and leaves `instance` alone. I destroy only the component (`Destroy(this)`) and not its game object, because a scene may have put the sender on an object that carries other behaviour.

The duplicate check applies whenever the existing instance is alive and persistent, whatever the newcomer's own flag says. So a scene sender left at the default cannot take over. When no sender has the flag set, the check never triggers and the old rule holds. The comment on Start has to change to describe both cases. One caveat: DontDestroyOnLoad only works on root objects, so a persistent sender probably needs to sit at the root of its scene. The field's doc comment mentions this. The `instance` comment about staying null until Start runs is still true. Callers that add the component and read `instance` right away, as the tests do, get the same result because the default is off.

Take an example. Scene A holds sender S1 with the flag on, and scene B holds sender S2 with the flag off. At present S1 dies on load, `instance` compares null until S2 starts, and then `instance` is S2. With the change, S1 survives. S2's Start sees a live persistent instance and removes its own component, so `instance` stays S1 throughout. If scene B has no sender, buttons today skip their `LogEvent(analyticsEventId, analyticsKeys, analyticsKeysValues)` calls. With the flag on, they reach S1 and are sent.

A test should pin down three things. Two default senders still end with the later one as `instance`. A persistent sender followed by a default one keeps the persistent one as `instance`. The newcomer's component is removed while its game object remains.

@@ -17,10 +17,26 @@
 	/// </summary>
 	public static FlurryAnalyticsSender instance = null;
 
+	/// <summary>
+	/// When set, this sender survives scene loads (it must sit on a root game object for that), and
+	/// any sender that starts later while it is alive removes itself instead of taking over.
+	/// </summary>
+	public bool persistAcrossScenes = false;
+
 	// Use this for initialization
 	void Start () 
 	{
-		// If several of these components start, the last one to run Start is kept.
+		// A live persistent sender is already in place, so this copy is redundant.
+		if(instance != null && instance != this && instance.persistAcrossScenes)
+		{
+			Destroy(this);
+			return;
+		}
+
+		if(persistAcrossScenes)
+			DontDestroyOnLoad(gameObject);
+
+		// Without a persistent sender, the last one to run Start is kept.
 		instance = this;
 	}
 
